Several reward paths are only checked in memory. The coupon test, the video ad test and the direct reward call in the counters test all stop once the count has risen. None of them reads the save back the way the crafting, item and action reward tests do. A grant that never reaches PlayerPrefs would pass today, and so would a coupon whose handled code is lost on restart and can then be redeemed again. These rewards should be proven to survive a reload, and a coupon that was already used should stay spent after it.

The file drives the game like a player and reads back three things: the text dump, found objects and the save data in GlobalApp. Its header says several tests end with LoadLocalData, to prove a change reached PlayerPrefs and not only memory. That proof is applied unevenly. Crafting, ItemScreen, ActionReward, ResetGameData and Quit reload. Coupon, VideoAdReward and CountersAndRewards stop at Cnt and the notice, and Cnt reads the in-memory value from GlobalApp.

This gap matters because the file already shows that memory and storage can differ. In Quit, adding 234 gold leaves PlayerPrefs without the "LocalSaveData" key until the quit answer runs. So a reward that only updates memory is a real possibility, and the current checks in those three tests could not tell the two apart.

There is a catch in reloading. If the key was never written, LoadLocalData probably falls back to fresh data. The fresh amounts sit close to what the tests expect, so a bare reload could hide the very failure it is meant to catch. I therefore want a small helper next to Esc and Cnt. It asserts the key exists first and only then calls App.LoadLocalData. ResetGameData already does exactly these two steps inline, so the helper follows an existing pattern and adds nothing new to the game.

I am not rewriting the existing LoadLocalData calls in the other tests. The Crafting and ItemScreen reloads do not check the key, and they come after actions that probably save. Changing them would widen the change without a gain, and dropping or loosening a check is not the goal here. The header sentence about ending with LoadLocalData stays true, since the helper calls it.

In Coupon, after the existing check that "welcome" is in l_handled_coupons, the test reloads. It then expects the gem count to still be n_gem + 3 and the code to still be handled. The handled list is the part that most needs this. If it lived only in memory, a restart would make the code usable again. So the test also types "WELCOME" once more and clicks OK. After the Run, the diamonds must still be n_gem + 3 and "welcome" must appear exactly once in the list. Take fresh data, where n_gem is whatever GEM_SMALL starts at. Today the test ends at n_gem + 3 with no reload. With the new lines, a second redemption that wrongly paid out would show n_gem + 6 and fail. A list that gained a duplicate would give a count of 2 and fail. I deliberately assert no message text or screen for the refused code, because this file pins down neither.

In VideoAdReward, the test ends with a cancel that leaves the count at n_before + n. After that check, a reload must give the same n_before + n for whichever reward id the panel picked. This keeps the test free of any assumption about the item. In CountersAndRewards, the 500 gold from UpdateAndNoticeReward takes the count from 1,000 to 1,500. A reload right after the notice check must still read 1500.

The test then goes on to the hero home and the stage, as Crafting does after its own mid-test reload. The later checks on the reward label and stage number do not depend on the gold value, so the reload does not disturb them.

What these cases pin down is the following. Each grant exists in PlayerPrefs, not only in memory, because the key is asserted before loading. The amounts after loading equal the amounts before it. A handled coupon code survives a restart and cannot pay out a second time. If any of these grants is only saved later, for example at quit, the new checks will fail. That is the point: they pin the behavior the header claims for the whole file.

@@ -33,6 +33,15 @@
 	/// store.
 	/// </summary>
 	static void Esc() { Player.PressKey(KeyCode.Escape); }
+	/// <summary>
+	/// Checks that the save key exists, then reads the save data back from PlayerPrefs, so the
+	/// checks after it see what was written and not what is only held in memory.
+	/// </summary>
+	static void Reload()
+	{
+		Assert.True(PlayerPrefs.HasKey("LocalSaveData"));
+		App.LoadLocalData();
+	}
 
 	[Fact]
 	public void Start()
@@ -260,6 +269,19 @@
 		Assert.Equal(n_gem + 3, Cnt(ITEM_ID.GEM_SMALL));
 		Assert.Contains("lbl_notice: You got 3 diamonds!", Shown);
 		Assert.Contains("welcome", Lsd.l_handled_coupons);
+
+		// The diamonds and the handled code are saved, so both survive a reload.
+		Reload();
+		Assert.Equal(n_gem + 3, Cnt(ITEM_ID.GEM_SMALL));
+		Assert.Contains("welcome", Lsd.l_handled_coupons);
+		// The reloaded code stays spent: typing it again in other capitals adds no diamonds, and
+		// the handled list still holds it once.
+		Player.Click("btn_coupon");
+		Player.Type("pnl_coupon/inp_coupon", "WELCOME");
+		Player.Click("pnl_coupon/btn_ok");
+		Player.Run(1f);
+		Assert.Equal(n_gem + 3, Cnt(ITEM_ID.GEM_SMALL));
+		Assert.Equal(1, Lsd.l_handled_coupons.Count(x => x == "welcome"));
 	}
 
 	[Fact]
@@ -442,6 +464,10 @@
 		Assert.StartsWith("screens: pnl_lobby_home", Shown);
 		// A canceled ad adds nothing: the count stays at the rewarded total.
 		Assert.Equal(n_before + n, Cnt(id));
+
+		// The rewarded total is saved, so a reload still reads n_before + n.
+		Reload();
+		Assert.Equal(n_before + n, Cnt(id));
 	}
 
 	[Fact]
@@ -599,6 +625,9 @@
 		Assert.Equal(1500, Cnt(ITEM_ID.Wealth_Gold));
 		Assert.Contains("lbl_user_gold: 1,500", Shown);
 		Assert.Contains("lbl_notice: You got 500 gold!", Shown);
+		// The 500 granted through UpdateAndNoticeReward is saved, not only held in memory.
+		Reload();
+		Assert.Equal(1500, Cnt(ITEM_ID.Wealth_Gold));
 
 		Player.Click("pnl_hero/btn_home");
 		Player.Click("pnl_common_right_middle/btn_adventure");
